DeleteOnVertical states the rule for which hosted instances may be deleted twice, once for a picked face-hosted detail and once for a picked host, and the two copies differ only in one extra type filter. A later correction to one copy could easily miss the other, and this code removes model elements. State the rule once, and keep exactly the same elements being deleted in both cases.

DeleteOnVertical handles two situations. If the picked element is face-hosted, it climbs to the hosting family instance and collects the face-hosted instances there that share the picked element's type. Otherwise it treats the picked element as the host and collects every face-hosted instance on it. Both branches spell out the same pipeline: GetHostedElements with the same arguments, a type check, a cast, a ToList, and a FindAll on FamilyHostingBehavior.Face. The only real difference is the Symbol.Id filter in the first branch, and it is hard to spot among the repeated lines. The face test itself appears three times, counting the one that chooses the branch.

I want the shared part in one private method, GetFaceHostedInstances, which takes the host and returns its face-hosted family instances. A small IsFaceHosted predicate then serves both that method and the branch condition, so the choice of branch and the selection of what to delete cannot drift apart. The symbol filter stays in the first branch, because that is where it has meaning. I considered one method with an optional type id that also deletes, but then a null would have to mean "any type", and a destructive call would hide its scope in a default argument. Returning a list keeps the difference readable at the call.

Inside the new method, OfType can replace the check followed by the cast, since it keeps exactly the elements that are FamilyInstance and skips the rest. The Where is finished by ToList before anything is returned, so the hosted elements are fully selected before DeleteElements runs, as they are today. Returning a List also lets the first branch go on using FindAll. That return type needs the System.Collections.Generic import.

Take a stud carrying two face-hosted instances of type A, one face-hosted instance of type B, and one hosted instance that is not face-based. Picking one of the A details selects both A instances under the present lines; with the new ones, GetFaceHostedInstances gives A, A, B and the symbol filter reduces that to the same two. Picking the stud, which is not itself face-hosted, selects A, A, B both before and after. The fourth instance is left alone in every case. A face-hosted detail whose host is not a FamilyInstance still yields a null host, and nothing is deleted.

The public signature stays as it is, which matters because AdditionalDetailsService calls it both with a detail cast to FamilyInstance and with an item directly. The transaction and the commit in the finally block are not part of this. A test would need a Revit document, and should pin the mixed case above for both kinds of pick, plus the detail whose host is not a family instance. The type B instance is the most telling one: it must survive a pick on A and go with a pick on the stud.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 
@@ -21,27 +22,19 @@
             var t = new Transaction(uiDoc.Document, "Delete");
             try {
                 t.Start();
-                if (HostUtils.GetFamilyHostingBehavior(element.Symbol) == FamilyHostingBehavior.Face) {
+                if (IsFaceHosted(element)) {
                     var host = HostUtils.GetHost(element) as FamilyInstance;
                     // A host that is not a family instance comes back null here, and then nothing
                     // is deleted.
                     if (host != null) {
-                        var studs = HostUtils.GetHostedElements(host, ElementInfoCS.GetHostElement, false)
-                            .FindAll(x => x is FamilyInstance)
-                            .Cast<FamilyInstance>()
-                            .ToList()
-                            .FindAll(x => HostUtils.GetFamilyHostingBehavior(x.Symbol) == FamilyHostingBehavior.Face)
+                        var studs = GetFaceHostedInstances(host)
                             .FindAll(x => x.Symbol.Id == element.Symbol.Id)
                             .Cast<Element>()
                             .ToList();
                         DocumentUtils.DeleteElements(studs, uiDoc.Document);
                     }
                 } else {
-                    var studs = HostUtils.GetHostedElements(element, ElementInfoCS.GetHostElement, false)
-                        .FindAll(x => x is FamilyInstance)
-                        .Cast<FamilyInstance>()
-                        .ToList()
-                        .FindAll(x => HostUtils.GetFamilyHostingBehavior(x.Symbol) == FamilyHostingBehavior.Face)
+                    var studs = GetFaceHostedInstances(element)
                         .Cast<Element>()
                         .ToList();
                     DocumentUtils.DeleteElements(studs, uiDoc.Document);
@@ -54,5 +47,17 @@
                 try { t.Commit(); } catch { }
             }
         }
+
+        // Family instances of any type that are hosted on the given host and are face-based.
+        private static List<FamilyInstance> GetFaceHostedInstances(FamilyInstance host) {
+            return HostUtils.GetHostedElements(host, ElementInfoCS.GetHostElement, false)
+                .OfType<FamilyInstance>()
+                .Where(x => IsFaceHosted(x))
+                .ToList();
+        }
+
+        private static bool IsFaceHosted(FamilyInstance instance) {
+            return HostUtils.GetFamilyHostingBehavior(instance.Symbol) == FamilyHostingBehavior.Face;
+        }
     }
 }
